When a template has an invalid type combination, the question asking whether to continue appears while the wait cursor is still active, although the application is only waiting for the user. The time reported for the new template also includes however long the user takes to answer. The wait cursor should cover only real work, and the reported time only the creating and opening of the template, without the validity check or the question.

The whole body of ExecuteCore sits in one using block that holds a WaitCursor, and the Stopwatch is created as the first thing inside it. The type check, the OKCancel question and the creation of the WorkOrderEntity all happen in that scope. So when isValidType is false, TDE.ShowDialog opens its question under a busy cursor, and the stopwatch keeps running until the user picks a button. The comment beside the timing code even says that the measured time includes the database check and any prompt, yet the message it belongs to is "New template created".

Take an invalid template where the check needs 1 second, the user thinks for 20 seconds before pressing OK, and opening takes 2 seconds. Today the timing comes out at about 23 seconds, which says far more about the user than about the program. With the new lines it is about 2 seconds, and the busy cursor appears for the check, goes away for the question and comes back for the opening. For a valid template with the same costs no question appears, and the figure goes from about 3 seconds to about 2, because the check is no longer counted.

The cleanest way is to end the first wait cursor scope once the session is closed, ask the question outside any such scope, and open a second scope for the creation. That means wot and isValidType have to be declared ahead of the first block, since both are read after it. isValidType needs no initial value: if the check throws, the exception leaves the method, so the compiler still sees it assigned wherever it is read. I could instead pause the stopwatch around the question, but nothing here shows how this type behaves when it is stopped and started again, and that would leave the cursor problem in place. Creating it right before the work needs only the calls already in use. Nothing starts it explicitly, so it probably runs from construction, as the timing comment implies.

Dropping the check from the figure is a deliberate choice. It makes the number match its message, but anyone comparing older timing entries with newer ones should expect smaller values even where no question was asked. The timing comment has to say what is now measured. The answer itself is handled as before: anything other than OK returns without opening a template and leaves args.Cancel alone. On that path the second wait cursor and the stopwatch are never created. The dialog and panels that construct this command, and the module that registers it, only use the constructor, which is untouched.

A test should pin down that no wait cursor is active while the question is showing, that one is active again during the opening after OK, and that a slow answer does not raise the logged time. It should also confirm that Cancel opens nothing and logs no timing, and that a valid combination goes straight to opening without a question.

@@ -55,13 +55,13 @@
 
         protected override void ExecuteCore(object sender, BrariVan.Application.Framework.AOM.CommandExecutionEventArgs args)
         {
+            // Declared here because both are still needed after the check's wait cursor is gone.
+            WorkOrderTemplate wot = null;
+            bool isValidType;
+
             using (WaitCursor wc = new WaitCursor())
             {
-                Stopwatch stopwatch = new Stopwatch();
-
                 // get work order template
-                WorkOrderTemplate wot = null;
-
                 if (ArgumentList != null && ArgumentList.Count > 0)
                 {
                     // The as-cast gives null for a non-template argument, which then falls through
@@ -78,7 +78,6 @@
                 //
                 // Check for valid type combination
                 //
-                bool isValidType;
 
                 // A session is opened just for this check. The connected session replaces the
                 // variable and is disposed at the end of the using block, and Close in finally
@@ -98,16 +97,23 @@
                     dbSession.Close();
                 }
 
-                if (!isValidType)
+            }
+
+            // The prompt is shown outside any wait cursor, since only the user is being waited for.
+            if (!isValidType)
+            {
+                // OKCancel lets the user go on with an invalid combination. Any result other
+                // than OK returns without opening a template and without setting args.Cancel.
+                if (TDE.ShowDialog(HelpDeskCommon.GetMetaString(InvalidTypeCombinationMessageId), HelpDeskCommon.GetMetaString(InvalidTypeCombinationCaptionId),
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 {
-                    // OKCancel lets the user go on with an invalid combination. Any result other
-                    // than OK returns without opening a template and without setting args.Cancel.
-                    if (TDE.ShowDialog(HelpDeskCommon.GetMetaString(InvalidTypeCombinationMessageId), HelpDeskCommon.GetMetaString(InvalidTypeCombinationCaptionId),                         
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-                    {
-                        return;
-                    }
+                    return;
                 }
+            }
+
+            using (WaitCursor wc = new WaitCursor())
+            {
+                Stopwatch stopwatch = new Stopwatch();
 
                 // create work order
                 WorkOrderEntity we = new WorkOrderEntity(wot, EditableObjectChangeType.Adding);
@@ -118,7 +124,7 @@
                 stopwatch.Stop();
 
                 // Timing is logged and shown in the status bar only when timing logging is
-                // enabled; the measured time includes the database check and any prompt.
+                // enabled; the measured time leaves out the database check and any prompt.
                 if (Log.IsTimingLoggingEnabled)
                 {
                     string msg = string.Format("New template created");
